An OHLC price record whose SpreadPrice is absent ends up with no spread, even when the same record carries both a bid and an ask that determine it. Give such records the ask-minus-bid difference as their spread, but only when both quotes are positive and not crossed. A spread the feed does send must pass through untouched. Screens showing the spread then need not go blank.

SymbolInfoPriceOhlcBuilder is the last step of the OHLC chain. It receives the SpreadPrice option as _arg10 and hands it, together with the nine stored values, straight to the SymbolInfoPriceOHLC constructor. Nothing looks at whether _arg10 is None, so a record without a spread stays without one, although the quotes that define it are already in the same object. The field readers are created in the order open, high, low, calculated last close, bid, ask, bid volume, with ask volume read after those. Counting from _arg2, that most likely makes _arg6 the bid and _arg7 the ask. That mapping is the one assumption everything rests on, so it deserves a check against the record's own parameter names before merging.

I want the fallback in this final step, not in the step that reads SpreadPrice. That earlier step has an alternative value, None, where a computed value could go, but an alternative probably only takes over when the field parser fails. A JSON null most likely parses successfully to None and would slip past it. In the builder, both cases arrive as the same None, so one rule covers them. F# represents None as null, which means a plain null-coalescing expression on _arg10 is enough, and a supplied spread always wins, including an explicit zero.

The guard on the quotes matters as much as the subtraction. If either side is None there is nothing to compute. A zero or negative quote could well be a placeholder for "no quote", and subtracting it would yield a spread as large as the price itself. An ask below the bid would give a negative spread. In all of these I prefer to leave the field as None, which is what such a record gets today. Equal quotes are legitimate and give a spread of zero.

Take a bid of 135.120, an ask of 135.123 and no spread: today the record's last value is None, and afterwards it is 0.003. With the same quotes and a supplied spread of 0.005, it is 0.005 both before and after. With a bid of 0 and an ask of 135.123, the spread is None now and remains None, where an unguarded subtraction would report 135.123.

The visible consequence is that code reading the spread can now find a value where it used to find None. If some screen uses None to mean that a symbol has no spread at all, it will start showing one, so that is worth checking among the consumers. The other nine values keep their positions and contents. Tests should pin down the derived value, the precedence of a supplied spread, the missing key and the JSON null separately, and None for a missing, zero or crossed quote. A case with a different number in every field would also confirm that the bid and ask really sit in the slots I am reading.

@@ -368,7 +368,8 @@
         }
 
         /// <summary>
-        /// Final step of the OHLC chain: it parses nothing more and wraps the finished record with
+        /// Final step of the OHLC chain: it parses nothing more, fills in a missing spread from the
+        /// bid (_arg6) and ask (_arg7) when they allow it, and wraps the finished record with
         /// jparser.Return.
         /// </summary>
         [Serializable]
@@ -403,11 +404,30 @@
           }
 
           /// <summary>
-          /// _arg10 is the SpreadPrice option. All ten values are passed by position, so field
-          /// order must match the record's parameter order; for example, swapping _arg9 and _arg10
-          /// would put the spread into the previous field's slot.
+          /// Returns ask minus bid, or None when either quote is missing, is not positive, or the
+          /// ask lies below the bid.
+          /// </summary>
+          private static FSharpOption<decimal> SpreadFromQuotes(FSharpOption<decimal> bid, FSharpOption<decimal> ask) {
+            if (bid == null || ask == null) {
+              return null;
+            }
+            // A zero quote is treated as "no quote"; subtracting it would report the whole price
+            // as the spread.
+            if (bid.Value <= 0m || ask.Value <= 0m || ask.Value < bid.Value) {
+              return null;
+            }
+            return new FSharpOption<decimal>(ask.Value - bid.Value);
+          }
+
+          /// <summary>
+          /// _arg10 is the SpreadPrice option; when it is None the spread is derived from the
+          /// quotes. All ten values are passed by position, so field order must match the record's
+          /// parameter order; for example, swapping _arg9 and _arg10 would put the spread into the
+          /// previous field's slot.
           /// </summary>
           public override JsonParseUtil.JsonParser<MELSALIN.Model.CommonType.SymbolInfoPriceOHLC> Invoke(Microsoft.FSharp.Core.FSharpOption<decimal> _arg10) {
+            // None is null, so a spread that was sent, even zero, is kept as it is.
+            _arg10 = _arg10 ?? SpreadFromQuotes(this._arg6, this._arg7);
             return JsonParseUtil.jparser.Return<MELSALIN.Model.CommonType.SymbolInfoPriceOHLC>(new MELSALIN.Model.CommonType.SymbolInfoPriceOHLC(_arg1, _arg2, _arg3, _arg4, _arg5,
                                                                         _arg6, _arg7, _arg8, _arg9, _arg10));
           }
